Creating a report from a template leaves windows behind. When the editor's nullable-term check fails, or when showing the editor throws, the editor that was just built is dropped without being released, and the error dialog is never released after it closes either. Whatever they hold then lingers until the garbage collector gets to it, and repeated attempts add up over a long session. Any editor that is not successfully shown, and the error dialog once dismissed, should be released promptly. A successfully shown editor, the error texts and the quiet exit must stay as they are.

Do builds the editor through CreateReportEditor and keeps it only in the local variable edt. From there it can go three ways: CheckNullableTerm returns false and Do returns, something throws and control lands in the catch block, or ShowManagedForm gets the editor and displays it. Only the last way gives the editor a new owner. In the other two the variable goes out of scope, and nothing has told the editor that it is finished.

That matters because ReportEditorPart is probably a window control, given that it is passed to ShowManagedForm. Such objects tend to hold handles, child controls and sometimes event subscriptions. Finalization may recover some of that eventually, but at no predictable time, and a subscription to a long-lived object can keep the whole editor alive. The failing check is also an ordinary outcome, not a rare fault, so a user who retries a few times leaves one abandoned editor per attempt.

The catch block has the same gap on a smaller scale. It creates a MessageBoxDetails, fills in the stack trace, calls ShowDialog and leaves. If that is a Windows Forms dialog, as the call suggests, closing a form shown with ShowDialog only hides it; disposing it is the job of whoever created it. I treat both as one problem: this action creates windows and does not clean up those that remain its own.

The rule I want is about ownership. The action owns the editor from the moment the hook returns it until ShowManagedForm returns normally. After that the window manager has it, and the action must not touch it, because disposing a wizard the user is working in would be far worse than the leak. A plain using statement around edt is therefore wrong: it would dispose on the success path too. A flag set straight after ShowManagedForm, tested in a finally block, expresses the handover exactly.

An explicit release just before the early return would be shorter, but it covers only the failed check. An exception from CheckNullableTerm or ShowManagedForm would still skip it, and repeating the call in the catch block would mean hoisting edt out of the try. I prefer to move creation, check and display into one private method with a single finally. Do then reads as select, validate, open, and its existing catch still receives whatever the new method throws.

Take a template that passes validation but whose editor answers false from CheckNullableTerm. Under the present lines Do returns and edt is simply forgotten. Under the new lines the method returns as well, but isShown is still false, so the finally block disposes the editor first. The user sees no extra message. Now take one where the check answers true and ShowManagedForm returns: isShown becomes true, the finally block does nothing, and the editor stays open with the same ManagedFormMode.Wizard and true arguments as before.

If ShowManagedForm throws, say, an InvalidOperationException, the present code shows the message and stack trace and abandons the editor. With the change, the inner finally disposes the editor before the catch block in Do builds its dialog, and the dialog gets the same ex.Message and ex.StackTrace as its sources. One residual risk is that the window manager keeps a reference to the editor after failing halfway; that still has to be checked, though a disposed editor seems a better leftover than a half-shown live one. If Dispose itself threw, its exception would replace the first one, which I accept as unlikely.

The release step takes an object and tests it for IDisposable. That lets one small helper serve both the editor and the error dialog without tying the action to their base types. It also copes with a null editor: if an override returned null, the CheckNullableTerm call would fail with a NullReferenceException just as it does now, and the cleanup would not add a second failure on top.

CreateReportEditor stays a protected virtual method with the same signature, and so does ValidateTemplate, so CreateEmptyReportWithTemplateSelect keeps compiling and gains the cleanup through the inherited Do. ReportDocumentMasterDetail, which fetches this action by its registered name, is not affected. The hook does acquire one obligation: an override has to return a fresh editor, since a cached one could come back disposed. The default already uses new, and the empty-report override probably does too. I state this in the hook's comment, and the file header should mention the ownership rule as well.

A test should pin down the three outcomes with a subclass whose hook returns an editor that records disposal: disposed once when the check answers false, disposed when display throws, and not disposed when display succeeds. The last is the most important, because a mistake there closes the user's work. Since Program.MainWindow is reached statically, the display cases probably need a running main window or a manual check.

@@ -4,7 +4,8 @@
  * ValidateTemplate, CreateReportEditor, CheckNullableTerm, then show the editor as a wizard form.
  * It stops quietly at the first step that returns null or false. The two protected virtual methods
  * are hooks; CreateEmptyReportWithTemplateSelect overrides both to open the editor in empty-report
- * mode. Unexpected exceptions are shown with their stack trace.
+ * mode. Unexpected exceptions are shown with their stack trace. The action owns the editor until
+ * ShowManagedForm returns, and disposes it if that point is not reached.
  */
 using System;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Actions.MasterDetail;
@@ -40,6 +41,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the editor for the template and shows it as a wizard form.
+        /// </summary>
+        private void OpenReportEditor(Template template)
+        {
+            // The editor comes from the virtual hook so subclasses can open it in a different
+            // mode.
+            ReportEditorPart edt = CreateReportEditor(template);
+            bool isShown = false;
+            try
+            {
+                if (!edt.CheckNullableTerm())
+                {
+                    return;
+                }
+                Program.MainWindow.WindowsManager.ShowManagedForm(edt,
+                                    ManagedFormMode.Wizard, true);
+                isShown = true;
+            }
+            finally
+            {
+                // Once shown, the editor belongs to the window manager and must be left alone.
+                if (!isShown)
+                {
+                    ReleaseWindow(edt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a window that this action created and still owns.
+        /// </summary>
+        private static void ReleaseWindow(object window)
+        {
+            var disposable = window as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
 		/// <summary>
 		/// Выполнение связанной с элементом интерфейса операции.
 		/// </summary>
@@ -58,29 +100,29 @@
                     return;
                 }
 
-                // The editor comes from the virtual hook so subclasses can open it in a different
-                // mode.
-                ReportEditorPart edt = CreateReportEditor(template);
-                if (!edt.CheckNullableTerm())
-                {
-                    return;
-                }
-				Program.MainWindow.WindowsManager.ShowManagedForm(edt,
-                                    ManagedFormMode.Wizard,true);
+                OpenReportEditor(template);
 			}
 			catch (Exception ex)
 			{
 			    MessageBoxDetails messageBox = new MessageBoxDetails(ex.Message, 
 					"Непредвиденная ошибка при попытке создать отчёт", 
 					System.Windows.Forms.MessageBoxIcon.Hand);
-				messageBox.SetDetailText(ex.StackTrace);
-				messageBox.ShowDialog();
+				try
+				{
+					messageBox.SetDetailText(ex.StackTrace);
+					messageBox.ShowDialog();
+				}
+				finally
+				{
+					ReleaseWindow(messageBox);
+				}
 			}
 		}
 
         /// <summary>
         /// The default editor is built with its flag set to false; the empty-report subclass passes
-        /// true.
+        /// true. Overrides must return a new editor on every call, because an editor that is not
+        /// shown is disposed.
         /// </summary>
         protected virtual ReportEditorPart CreateReportEditor(Template template)
         {
